An anchor that has no raft to hold still swaps its models before it fails. The player sees a dropped anchor, while the game treats it as raised and an exception is thrown. Such a drop should be refused whole, with the usual can't-drop notice and a logged reason.

Other paths need the same care. Retrieving a raised anchor should do nothing rather than lower the raft's count. Destroying a dropped anchor should always clean up its model, even if the raft is gone. A refused automatic drop must not count as done. Loading should tolerate a destroyed anchor, and should warn when a saved drop can't be restored.

The weakness is in the order in which a drop does its work. Deploy begins by activating the deployed anchor object, later hides the packed model, and only then reaches through RaftStructure.StructureBuoyancy to turn the wind off and set the dampening. If there is no raft behind RaftStructure, or the raft has no buoyancy, the failure arrives after the visible half of the drop is finished and before _deployed becomes true.

Take an anchor whose structure is not a raft, where RaftStructure probably comes back null. Today Interact passes CanDeploy, calls Deploy, shows the dropped model, hides the packed one and then throws a null reference at EnableWind. Interact never returns a value, no notification is posted, and _deployed is still false. The next interaction takes the same path and throws again, so the player is left with an anchor that looks dropped and can never be raised.

The remedy is to learn whether the drop can hold before touching anything. I want one private check that names the obstacle in words and returns null when there is none. Deploy consults it first, logs a warning with the reason and returns false, and otherwise carries on as it does now and returns true. With the same non-raft anchor, the models stay as they are, the warning says the anchor is not on a raft, and Interact returns false.

I considered wrapping the body of Deploy in a catch that swaps the models back. That would mean undoing a reparenting and two or three activations, and it would hide unrelated faults behind a rollback. Everything that can be missing here can be asked about beforehand, so a check at the top is both shorter and easier to trust. I also considered putting the check into CanDeploy, but the deferred load calls Deploy without going through CanDeploy at all, so the check belongs where every path meets it.

The check covers three things: a missing parent, a missing raft and missing buoyancy. The parent matters because placing the deployed anchor probably relies on the anchor's own parent to find where to attach it. The testing raft builder creates its anchor with a plain Object.Instantiate of a prefab, which starts without a parent, so an anchor in that state is quite possible before it is attached somewhere. I use the ordinary null comparison, which for Unity objects also catches ones that have been destroyed.

For the player's message I keep ANCHOR_NTF_CANT_DROP_HERE_DESC. It already tells the player that this place will not do, which is true of a structure that can't be anchored, and a new key would need text in the localisation data that this class does not own. The precise reason goes to the log, where whoever is building or debugging the structure will look for it.

Retrieve has a matching problem on the way up. It is public and never asks whether the anchor is down. It swaps the models, sets _deployed to false and lowers _raftStructure.AnchorsDeployed regardless. Suppose a raft has one anchor down, so the count is 1, and Retrieve is called on a second anchor that has been dropped and raised before. The count goes to 0, the constraints are cleared, the wind comes back and the dampening is reset, all while the first anchor is still on the sea floor.

With an early return when _deployed is false, that second call leaves the count at 1 and the raft stays held. An anchor that has never been dropped probably has no cached raft yet, so today the same call would throw instead; that becomes a quiet no-op as well. One consequence deserves saying plainly: OnRetrieve no longer fires for such a call. I think that is right, since nothing was retrieved, but any listener that depends on it still has to be checked.

The destroy path leans on Retrieve, and there the raft may itself be on its way out. OnDestroy calls Retrieve when the anchor is down and only afterwards destroys the deployed anchor, which lives outside this object's hierarchy. If Retrieve throws because the raft's buoyancy is already gone, the second step never runs and the dropped model can be left behind. I put the explicit destruction in a finally block, so it happens either way. I prefer that to a catch because the original exception still surfaces instead of being swallowed.

I also move the raft's side of a retrieval into its own method and call it before the models are swapped. The deployed anchor can be destroyed before this component, as the null test in OnDestroy already allows for, and then touching its parent throws. With the present order that would skip the count and leave a surviving raft held by an anchor that no longer exists. Releasing first means a missing model can't do that. When the raft itself is gone there is no count worth lowering, and when only its buoyancy is gone the count still drops but there is nothing to restore.

The automatic drop at the start of a join has a smaller version of the same fault. It sets _serverJoinInProgressAttemptDeploy to true and then ignores what Interact returns. If the drop is refused because the water is too deep, the flag still claims an attempt succeeded. Should the player then drop the anchor by hand before the join finishes, the handler for the end of the join would probably announce an automatic drop that never happened. Assigning the result of Interact to the flag settles that, since Interact returns false for every refusal, including the new one.

Loading is the last path. When the saved Deployed value is true, Load queues a call to Deploy on the level loader's deferred list. By the time that runs, the anchor could have been destroyed, and reading transform would throw from inside the loader's list, possibly stopping entries behind it. The queued action now returns at once in that case. If the anchor exists but can't hold, it adds a warning that the anchor was saved as dropped and stays raised, because that is a lasting difference from the save and worth more than the bare reason. The reading of the Deployed field is untouched.

On the ordinary path nothing differs for the player. A raft with its buoyancy present gets the same placement, the same dampening of 0.7 and the same count, and retrieving the last anchor still clears the constraints, enables the wind and resets the dampening. The only new cost is a few checks per drop and per retrieval. One limit remains: if the buoyancy survives but its Rigidbody does not, the release still throws, though the finally block then at least removes the dropped model.

A test should pin down the refused drop first: on a structure that is not a raft, Interact returns false, the packed model is still active, the deployed one is not, and OnDeploy has not fired. Next come two anchors on one raft, with Retrieve called on the raised one, expecting the count to stay at 1 and the wind to stay off. A third destroys a dropped anchor after its raft's buoyancy is gone and expects the deployed model to go too. A fourth refuses the automatic drop, then drops by hand before the join ends, and expects no announcement.

@@ -65,16 +65,18 @@
 			EventManager.RemoveListener<ServerJoinInProgressStarted>(OnServerJoinInProgressStarted);
 			EventManager.RemoveListener<ServerJoinInProgressEnded>(OnServerJoinInProgressEnded);
 
-			// Retrieving first lowers the raft's AnchorsDeployed count and restores its buoyancy
-			// before this object goes away.
-			if (_deployed) {
-				Retrieve();
-			}
-
-			// Deploy reparents the deployed anchor under this object's grandparent, so it is
-			// destroyed explicitly here.
-			if (_deployedAnchorTransform != null) {
-				_deployedAnchorTransform.gameObject.Destroy();
+			try {
+				// Retrieving first lowers the raft's AnchorsDeployed count and restores its buoyancy
+				// before this object goes away.
+				if (_deployed) {
+					Retrieve();
+				}
+			} finally {
+				// Deploy reparents the deployed anchor under this object's grandparent, so it is
+				// destroyed explicitly here, even when the retrieval fails during teardown.
+				if (_deployedAnchorTransform != null) {
+					_deployedAnchorTransform.gameObject.Destroy();
+				}
 			}
 		}
 		
@@ -107,9 +109,9 @@
 				return;
 			}
 
-			_serverJoinInProgressAttemptDeploy = true;
-			
-			Interact(PlayerRegistry.LocalPlayer);
+			// True only when the drop went through, so a refused one is not announced as done
+			// when the join ends.
+			_serverJoinInProgressAttemptDeploy = Interact(PlayerRegistry.LocalPlayer);
 		}
 		
 		private void OnServerJoinInProgressEnded(ServerJoinInProgressEnded @event) {
@@ -132,12 +134,12 @@
 		/// </summary>
 		public bool Interact(IPlayer player) {
 			if (!_deployed) {
-				if (!CanDeploy()) {
+				// Deploy refuses as well when there is no raft for the anchor to hold.
+				if (!CanDeploy() || !Deploy(GetAnchorPlacement(transform.position))) {
 					LocalizedNotification.Post(player, NotificationPriority.Low, 4f, "ANCHOR_NTF_CANT_DROP_HERE_DESC");
 					return false;
 				}
 				
-				Deploy(GetAnchorPlacement(transform.position));
 				return true;
 			}
 
@@ -153,7 +155,38 @@
 			return Interact(player);
 		}
 
-		private void Deploy(Placement placement) {
+		/// <summary>
+		/// Names what keeps the anchor from holding a raft, worded to finish a log message.
+		/// Returns null when nothing stands in the way.
+		/// </summary>
+		private string GetDeployObstacle() {
+			if (transform.parent == null) {
+				return "it is not attached to anything";
+			}
+
+			if (RaftStructure == null) {
+				return "it is not on a raft";
+			}
+
+			if (RaftStructure.StructureBuoyancy == null) {
+				return "its raft has no buoyancy";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the anchor at the placement. Returns false, with the reason logged and nothing
+		/// changed, when there is no raft for it to hold.
+		/// </summary>
+		private bool Deploy(Placement placement) {
+			// Checked before any model is swapped, so a refused drop never looks half done.
+			string obstacle = GetDeployObstacle();
+			if (obstacle != null) {
+				UnityEngine.Debug.LogWarning($"Anchor '{name}' could not be dropped: {obstacle}.", this);
+				return false;
+			}
+
 			_deployedAnchorGameObject.SetActive(true);
 			// Raises the anchor 0.9 above the ground point. For example, a hit at y = -20 puts it
 			// at y = -19.1.
@@ -165,6 +198,7 @@
 			_packedAnchorTransform.gameObject.SetActive(false);
 
 			// Anchoring stops wind from pushing the raft and sets its buoyancy dampening to 0.7.
+			// Both the raft and its buoyancy are known to exist from the check above.
 			RaftStructure.StructureBuoyancy.EnableWind(false);
 			RaftStructure.StructureBuoyancy.SetDampening(0.7f);
 			
@@ -176,27 +210,52 @@
 			_deployed = true;
 
 			OnDeploy?.Invoke();
-		}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the anchor. Does nothing when it is already up, so the raft's count is lowered
+		/// only for an anchor that was counted.
+		/// </summary>
 		public void Retrieve() {
+			if (!_deployed) {
+				return;
+			}
+
+			// The raft is released before the models are swapped, so a model already destroyed
+			// during teardown cannot leave the raft anchored.
+			_deployed = false;
+			ReleaseRaft();
+
 			_deployedAnchorGameObject.SetActive(false);
 			_deployedAnchorTransform.parent = _deployedAnchorGameObject.transform;
 			_deployedAnchorTransform.localPosition = Vector3.zero;
 			
 			_deployedAnchorRope.gameObject.SetActive(false);
 			_packedAnchorTransform.gameObject.SetActive(true);
-			
-			_deployed = false;
+
+			OnRetrieve?.Invoke();
+		}
+
+		/// <summary>
+		/// Takes this anchor off the raft's count and restores normal drift after the last one.
+		/// </summary>
+		private void ReleaseRaft() {
+			// A raft that is already destroyed has no count or drift left to restore.
+			if (_raftStructure == null) {
+				return;
+			}
+
 			_raftStructure.AnchorsDeployed--;
 			// Reaches zero only when the last deployed anchor on the raft is retrieved. Only then
 			// are constraints cleared, wind re-enabled and dampening reset.
-			if (_raftStructure.AnchorsDeployed <= 0) {
-				RaftStructure.StructureBuoyancy.Rigidbody.constraints = RigidbodyConstraints.None;
-				RaftStructure.StructureBuoyancy.EnableWind(true);
-				RaftStructure.StructureBuoyancy.ResetDampening();
-			}
-
-			OnRetrieve?.Invoke();
+			if (_raftStructure.AnchorsDeployed > 0 || _raftStructure.StructureBuoyancy == null) {
+				return;
+			}
+
+			_raftStructure.StructureBuoyancy.Rigidbody.constraints = RigidbodyConstraints.None;
+			_raftStructure.StructureBuoyancy.EnableWind(true);
+			_raftStructure.StructureBuoyancy.ResetDampening();
 		}
 		
 		/// <summary>
@@ -261,7 +320,14 @@
 			// Deferred onto the level loader's list instead of deploying inside Load itself.
 			if (data.GetField("Deployed").GetValue<bool>()) {
 				LevelLoader.CurrentLoader.DeferredLoading.Add(() => {
-					Deploy(GetAnchorPlacement(transform.position));
+					// The anchor can be destroyed before the deferred list runs.
+					if (this == null) {
+						return;
+					}
+
+					if (!Deploy(GetAnchorPlacement(transform.position))) {
+						UnityEngine.Debug.LogWarning($"Anchor '{name}' was saved as dropped but stays raised after loading.", this);
+					}
 				});
 			}
 		}
